The basic punch and slap can only ever land a single blow. The stage sequence goes from impact to damage exactly once, so a quick double slap or a three-punch combo cannot be set up without writing a separate attack class. Let whoever creates one of these attacks choose how many strikes it lands in a row. Each strike should play its own full impact, following the one before at a quicker pace than the present pause before damage. Damage should still be dealt once, after the last strike. Attacks created with only an ID must behave exactly as they do now.

The attack is a stage machine. Stage 1 sets up the impact: it builds the sparks at the impact point, advances the stage and picks a random rotation. Stage 2 updates those sparks until attackFrame exceeds 40, then moves on towards the damage. That is the only way out of stage 2, so one run through the machine always means one blow. The constructor takes nothing but the attack ID, so whoever creates the attack has no say in this either.

The cheapest way to get a combo is to revisit stage 1. Everything that makes a strike look fresh is already set up there, and running it again gives new sparks and a new angle without duplicating any of that setup. What is missing is a count of strikes wanted, a count of strikes already finished, and a decision at the end of stage 2 between going back and going on. I put the decision in stage 2 because it already owns the wait after an impact.

The other obvious place to loop is after the damage animation, so that every strike hurts. I don't want that. It would multiply the attack's total damage, and a target could probably be beaten by the first strike while the remaining ones still play on it. Looping before the damage keeps strength out of the question: the number of strikes is purely presentation, and the balance of the normal attacks does not move.

Waiting the full 40 frames between strikes would feel like separate attacks, so the strikes that are not last use a shorter wait of 20. The last one keeps the existing threshold of 40, so the sparks still get their time to spread before damage appears. Each new strike replaces the sparks object, so any sparks still flying from the previous strike vanish at that moment. Keeping several sets alive would mean touching every stage and the drawing code, which seems too much for this; how it looks at 20 frames is worth judging by eye.

Take an attack built with only an ID. Today it sits in stage 2 while attackFrame is 40 and leaves at 41. With the default of one strike, strikesDone + 1 is 1, which is not less than 1, so the same test against 40 decides and it leaves at 41 as before. Now take a count of 3. The first strike stays in stage 2 at frame 20 and returns to stage 1 at frame 21 with strikesDone at 1 and attackFrame at 0. The second does the same and leaves strikesDone at 2. For the third, 3 is not less than 3, so it waits for frame 41 and goes on to stage 3.

The strike counter has to be cleared, because the normal attacks are held in static fields and reused from one turn to the next. I clear it as the last strike leaves stage 2, so the next use starts from zero. A count of zero or a negative number never satisfies the comparison, so it simply gives one strike; I note that in the parameter's description and add no separate check.

The count is an optional constructor parameter with a default of 1. The program creates its punch and slap by passing just the attack ID, and those calls compile unchanged and get the single strike. One assumption still has to be checked: attackFrame is probably advanced by the base class, and going back to stage 1 with the frame at 0 should not trigger anything else there.

A test should pin three things: a default attack reaches stage 3 only once attackFrame passes 40; a count of 3 enters stage 1 three times and damages the target once; and a second use of the same instance again lands three strikes. Two comments need adjusting as well, since the overview describes a straight walk through the stages and stage 1 is described as running for a single update.

@@ -1,8 +1,10 @@
 /*
  * Plays the basic melee hit used as the normal attack for two party members. A punch or slap lands
  * on one enemy with sparks, an expanding coloured impact, a brief glow and a hand sprite, and then
- * damage is dealt. Update runs a stage machine on attackStage: once the stage reaches 1, this
- * class moves it through 4 and back to 0 when the target's damage animation finishes. Draw only
+ * damage is dealt. An attack can be set up to land several strikes in a row: stages 1 and 2 then
+ * repeat once per strike, and damage is still dealt only once, after the last. Update runs a
+ * stage machine on attackStage: once the stage reaches 1, this class moves it through 4 and back
+ * to 0 when the target's damage animation finishes. Draw only
  * draws from stage 2 onward, after Update has set up the sparks and the impact point. The sound,
  * colours, sparks and hand sprite are all chosen from the attack ID.
  */
@@ -33,12 +35,30 @@
         private string spriteID;
         private float rotation;
 
-        public SpecialPunchAttackBase(BattleSpecialAttack.ID attackID)
+        /// <summary>
+        /// Frames to wait after a strike before the next one lands. The coloured impact has fully
+        /// faded by then.
+        /// </summary>
+        private const int STRIKE_INTERVAL = 20;
+        /// <summary>
+        /// How many strikes land before damage is dealt.
+        /// </summary>
+        private int strikeCount;
+        /// <summary>
+        /// Strikes already finished in the current attack, not counting the one being shown.
+        /// </summary>
+        private int strikesDone = 0;
+
+        /// <param name="attackID">Selects the sound, colours, sparks and hand sprite.</param>
+        /// <param name="strikeCount">Number of strikes shown in a row. It does not change the
+        /// damage, which is dealt once after the last strike. Values below 1 act as 1.</param>
+        public SpecialPunchAttackBase(BattleSpecialAttack.ID attackID, int strikeCount = 1)
             : base(attackID, "", 0, 0,
             BattleSpecialAttack.TargetType.ENEMIES, "", "")
         {
             // Any ID other than NORMAL_LIAM_PUNCH gets the slap hand sprite.
             spriteID = (attackID == BattleSpecialAttack.ID.NORMAL_LIAM_PUNCH) ? "punch" : "slapperhand";
+            this.strikeCount = strikeCount;
         }
 
         public override void Update(GameTime gameTime)
@@ -65,7 +85,7 @@
                 sparks = new BattleFireworks(impactPointX, impactPointY,
                     (id == BattleSpecialAttack.ID.NORMAL_LIAM_PUNCH) ?
                         BattleFireworks.FireworksType.LIAM_PUNCH : BattleFireworks.FireworksType.MARIA_SLAP);
-                // Stage 1 runs for one update only. The random angle, 0 to 359 degrees converted
+                // Stage 1 runs for one update per strike. The random angle, 0 to 359 degrees converted
                 // to radians, turns each hit's impact sprite differently.
                 attackStage++;
                 rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(360));
@@ -74,9 +94,23 @@
             {
                 //wait for impact to expand
                 sparks.Update(gameTime);
+                if (strikesDone + 1 < strikeCount)
+                {
+                    // More strikes to come. Going back to stage 1 replays the whole impact, and
+                    // the target is not damaged until the last strike has landed.
+                    if (attackFrame > STRIKE_INTERVAL)
+                    {
+                        strikesDone++;
+                        attackStage = 1;
+                        attackFrame = 0;
+                    }
+                }
                 // Gives the sparks time to spread before any damage appears.
-                if (attackFrame > 40)
+                else if (attackFrame > 40)
                 {
+                    // Cleared here so the next use of this shared instance starts from the first
+                    // strike again.
+                    strikesDone = 0;
                     attackStage++;
                 }
             }
